When the secondary contact is saved, its time zone is always thrown away and stored as an empty string. This happens even when that contact comes with a shipping address that names a time zone. The secondary contact's own time zone should be kept, just as the primary contact's is. A contact without a usable time zone should still be stored as an empty string.

In SaveContactDetails the primary row takes its TimeZone from primaryContact.ShippingAddress?.TimeZone. The secondary row does not look at its own contact at all. Both the update branch and the create branch assign string.Empty to TimeZone. If a caller passes a secondary CustomerContact whose ShippingAddress carries a time zone, that value is dropped every time. Anyone reading the secondary contact row later cannot tell when that person prefers to be reached, even though PreferedContactTime is stored right next to it.

The primary branch suggests simply copying ShippingAddress?.TimeZone into the secondary row. I don't want to do that. The secondary row has always held a non-null empty string, and readers of that column probably rely on that. So I resolve the value once, before the update/create split, into a local string. It is the address's time zone when it is present and not blank, and string.Empty otherwise. Both branches then assign that local. This keeps the two branches from drifting apart, and the existing fallback stays exactly as it is. I leave the primary contact's handling alone, including its null when there is no address. Only the primary address is written to the shipping table, and that stays the same too.

Two examples show the change. A secondary contact with a ShippingAddress whose TimeZone is "Eastern Standard Time" is stored today as "". With the new lines it is stored as "Eastern Standard Time", on both an existing row and a newly created one. A secondary contact with no address, or with a time zone of "   ", is stored as "" both before and after. A null secondary contact still skips the whole block.

Tests should pin down four cases: an existing secondary row picking up the address time zone, a newly created secondary row doing the same, the empty-string fallback for a missing address and for a blank time zone, and the primary row being unchanged. The comment claiming the secondary row never keeps a time zone becomes false and has to be rewritten.

@@ -421,6 +421,13 @@
                 if (secondaryContact != null)
                 {
                     _logger.Info("Save secondary contact details");
+                    // The secondary row takes the time zone of its own shipping address; a missing
+                    // address or a blank time zone still stores an empty string, never null.
+                    string secondaryTimeZone = secondaryContact.ShippingAddress?.TimeZone;
+                    if (string.IsNullOrWhiteSpace(secondaryTimeZone))
+                    {
+                        secondaryTimeZone = string.Empty;
+                    }
                     if (secondaryContactDetails != null)
                     {
                         secondaryContactDetails.FirstName = secondaryContact.FirstName;
@@ -431,9 +438,8 @@
                         secondaryContactDetails.AlternatePhone = secondaryContact.AltrenatePhoneNumber;
                         secondaryContactDetails.PreferedMethod = secondaryContact.PreferedContactMethod;
                         secondaryContactDetails.PreferedContactTime = secondaryContact.PreferedContactTimeFrame;
-                        // The secondary row never keeps a time zone; the column is always set to
-                        // an empty string.
-                        secondaryContactDetails.TimeZone = string.Empty;
+                        // Same resolved value as the create branch below, so both paths agree.
+                        secondaryContactDetails.TimeZone = secondaryTimeZone;
                         secondaryContactDetails.ModifiedTimeUnixFormat = Extension.ToUnixTimeStamp(DateTime.Now);
                     }
                     else
@@ -450,7 +456,7 @@
                             AlternatePhone = secondaryContact.AltrenatePhoneNumber,
                             PreferedMethod = secondaryContact.PreferedContactMethod,
                             PreferedContactTime = secondaryContact.PreferedContactTimeFrame,
-                            TimeZone = string.Empty,
+                            TimeZone = secondaryTimeZone,
                             ModifiedTimeUnixFormat = Extension.ToUnixTimeStamp(DateTime.Now),
                         });
                     }
